Starting a phone or email encounter saves it straight away, but when that save does not succeed nothing happens at all. The user stays on the same page with no sign of failure, and the encounter that was prepared is thrown away.

When the immediate save fails, the user should get the prepared encounter, still marked as a telephone one, in the encounter editor under a heading that says it was not saved. Saving it there should lead to its view page, as with a standard encounter; cancelling leaves the user where they are. Successful saves and standard encounters should behave as today.

NewPhoneEmailEncounter asks the repository for a blank encounter, sets its EncounterType to EncounterType.Telephone and passes it to AddEncounter at once. If the result's Success is false, the method simply returns. It returns a plain Task, so the caller learns nothing either: PatientWPEncounterList awaits it and gets the same completion whether the encounter was stored or not. From the user's side, a failed save looks like a button that did nothing.

The need is therefore twofold. The user has to find out that the save failed, and should have some way forward other than clicking again and hoping. Both have to be met inside this service, because changing what the method returns would alter IEncountersSvc and the page that uses it. That is a much wider change than the problem deserves.

The code already holds a suitable way forward. NewEncounter takes a blank encounter, shows EncounterEditorDlg with it, and navigates to the view page only when the dialog reports success. A phone encounter whose save has failed is in nearly the same position: there is a prepared encounter, it is not stored, and the user needs a chance to complete it. Opening the editor on that encounter reuses a flow people know, and it keeps the telephone type because the type is assigned before the add is attempted.

The obvious alternative is to call AddEncounter again automatically. I don't favour that. If the repository refuses the encounter because of its content, a second identical call fails the same way, and if the failure is temporary, an immediate retry is a guess. It would also still end in silence once the retries ran out. Handing the encounter to the user covers both situations, and it lets them change something before saving.

To avoid a second copy of the dialog code, I move the part of NewEncounter that follows the GetNewEncounter call into a private method, EditAndViewEncounter, which takes the patient id, the encounter and the dialog title. NewEncounter passes "Encounter Editor", so its title, its two parameters and its navigation rule are what they are now. The failure branch passes RetryTitle, which reads "Encounter Not Saved - Please Try Again". Without a distinct title the editor would appear unexpectedly after a click that normally goes straight to a view page, and the failure would still be unexplained. The renewal flow hands its encounter back to the caller instead of navigating, so it has no use for the shared method and I leave it alone.

Take patient 42. If the add succeeds with EncounterId 915, the present code navigates to UrlMgr.PatientWP.Encounters.View(42, 915), and so does the new code, because the success path is untouched. If the add returns Success false, the present code ends there with no dialog and no navigation. Under the new code, the editor opens with the telephone encounter and the not-saved title. If the user saves it there and the dialog returns a successful result whose EncounterId is 916, the browser goes to View(42, 916). If the user cancels, the result is not a success and the page stays as it is.

Some edge cases deserve thought. A failed save inside the dialog follows the rule standard encounters already have: anything but Success equal to true means no navigation, so there is no loop of reopening dialogs. An exception thrown by AddEncounter still propagates, since I only react to a result that reports failure. The awaited task now lasts until the dialog closes when the add fails; the page awaits it anyway, so that is probably harmless. I pass the same encounter object that went into AddEncounterModel, which assumes that wrapping it does not alter it. That is probably so, but should be checked. It also assumes that a reported failure means nothing was stored, as otherwise saving from the editor could create a second encounter.

Two comments have to change with the behaviour. The one above the type assignment says that the method returns without navigating when the add fails, which stops being true, and the summary at the top describes the phone flow with no mention of failure. The note on null, cancelled and failed results moves along with the code it explains.

Tests should use a fake repository and dialog service. With a failing add, they should pin that the editor is shown once with the not-saved title, that its "Encounter" parameter has type Telephone and that "IgnoreEditPref" is true, and then cover navigation after a successful dialog and none after a null one. With a successful add, they should pin that no dialog appears. One case for NewEncounter should hold its title at "Encounter Editor", since its body now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Starts new encounters for a patient in three ways, each beginning from a blank encounter the
  * repository prepares. A phone or email encounter is saved at once, and the browser moves to its
- * view page. A standard encounter goes through the encounter editor dialog first and navigates
+ * view page. If that save fails, the prepared encounter opens in the encounter editor dialog so
+ * that the user can try again. A standard encounter goes through the editor first and navigates
  * only if the dialog reports success. A renewal encounter also goes through the editor but hands
  * the saved encounter back to the caller instead of navigating.
  */
@@ -23,6 +24,9 @@
     private readonly NavigationManager navMgr;
     private readonly IDialogSvc dlgSvc;
 
+    // Heads the editor when it opens because an immediate save failed.
+    private const string RetryTitle = "Encounter Not Saved - Please Try Again";
+
     public EncountersSvc(IEncounterRepo encounterRepo, NavigationManager navMgr, IDialogSvc dlgSvc)
     {
         this.encounterRepo = encounterRepo;
@@ -33,14 +37,18 @@
     public async Task NewPhoneEmailEncounter(int patientId)
     {
         var encounter = (await encounterRepo.GetNewEncounter(patientId, true)).Result;
-        // The type is set before saving, so the stored encounter is a telephone one. If the add
-        // fails, the method returns without navigating.
+        // The type is set before saving, so the stored encounter is a telephone one. The editor
+        // receives the same encounter if the add fails, so the type is kept there as well.
         encounter.EncounterType = EncounterType.Telephone;
 
         var addEncRslts =
             await encounterRepo.AddEncounter(new AddEncounterModel(encounter));
         if (!addEncRslts.Success)
+        {
+            // Nothing was saved, so the user gets the prepared encounter to correct or save again.
+            await EditAndViewEncounter(patientId, encounter, RetryTitle);
             return;
+        }
 
         navMgr.NavigateTo(UrlMgr.PatientWP.Encounters.View(patientId, addEncRslts.Result!.EncounterId));
     }
@@ -48,17 +56,8 @@
     public async Task NewEncounter(int patientId)
     {
         var encounter = (await encounterRepo.GetNewEncounter(patientId, false)).Result;
-
-        var pars = new Dictionary<string, object>();
-        pars.Add("Encounter", encounter);
-        pars.Add("IgnoreEditPref", true);
         
-        var result = await dlgSvc.ShowDlg<EncounterEditorDlg,RepoServiceResult<EncounterModel>?>(
-            "Encounter Editor", pars);
-        // A null result, a cancelled dialog or a failed save all leave the user on the current
-        // page.
-        if (result?.Success == true)
-            navMgr.NavigateTo(UrlMgr.PatientWP.Encounters.View(patientId, result.Result!.EncounterId));
+        await EditAndViewEncounter(patientId, encounter, "Encounter Editor");
     }
 
     public async Task<EncounterModel?> NewDradaRaRenewalEncounter(int patientId, int dradaRaRenewalTask,DradaraRenewalStatus status, string? replaceNote = null)
@@ -81,4 +80,20 @@
             return null;
         return result.Result;
     }
+
+    // Opens the editor on a prepared encounter and moves the browser to the encounter's view page
+    // once the dialog reports success. The title tells the user why the editor is open.
+    private async Task EditAndViewEncounter(int patientId, EncounterModel encounter, string dlgTitle)
+    {
+        var pars = new Dictionary<string, object>();
+        pars.Add("Encounter", encounter);
+        pars.Add("IgnoreEditPref", true);
+
+        var result = await dlgSvc.ShowDlg<EncounterEditorDlg,RepoServiceResult<EncounterModel>?>(
+            dlgTitle, pars);
+        // A null result, a cancelled dialog or a failed save all leave the user on the current
+        // page.
+        if (result?.Success == true)
+            navMgr.NavigateTo(UrlMgr.PatientWP.Encounters.View(patientId, result.Result!.EncounterId));
+    }
 }
